The screen dump lists only active objects, so when a layout looks wrong there is no way to see the parts that are hidden or which ones are switched off. I'd like an optional way to print the whole canvas, inactive objects marked as such. The default output must stay exactly as it is.

Screen hands Canvas to Print, and Print walks the children in order. It drops any child whose activeSelf is false with a continue. Because the recursive call comes after that check, the whole subtree of a hidden object disappears too. That is right for the normal dump, which stands for what the player sees, and tests rely on it: they assert that a closed popup such as PopupReview no longer appears in Host.Screen(). When I am checking a layout, though, I want to know whether a part is missing or only switched off, and today the output can't tell those apart.

I'll give Screen an optional bool, defaulting to false, and pass it down through Print's recursion. When it is false, the skip works exactly as today, so Program and the existing tests get the same text. When it is true, inactive children are printed too, with " (inactive)" right after the name, and their subtrees are walked as usual. I mark only the objects whose own activeSelf is false. A child that is active under a hidden parent shows up without the marker, and its indentation under the marked parent already shows why it is not visible. I considered a separate method, but that would copy the whole position, text, sprite and colour formatting, so one parameter is the smaller change. Print is private, so changing its signature affects no one else.

Take a popup with one deactivated child X that holds an Image child Y. Today both the default dump and any other call print neither X nor Y. With Screen(true) the output has "X (inactive)" at the child's depth and "Y" with its sprite one level deeper. Screen() with no argument still leaves both out. The UIImgNum test, which expects the dump to end with "UIImgNum(Clone)\n  Image [0]\n", is unchanged because it uses the default.

The comment above the loop says an inactive child is always skipped with its subtree, so it has to mention the new case, and the summary on Screen needs the same. A test should check that Screen(true) contains the marker for a deactivated node and its children, and that Screen() output stays the same.

@@ -342,24 +342,30 @@
 			}
 		}
 
-		/// <summary>Every active object under the canvas, indented by depth.</summary>
-		public static string Screen()
+		/// <summary>
+		/// Every active object under the canvas, indented by depth; with _inactive, inactive
+		/// objects and their subtrees too, each inactive one marked (inactive).
+		/// </summary>
+		public static string Screen(bool _inactive = false)
 		{
 			var sb = new StringBuilder();
-			Print(Canvas, 0, sb);
+			Print(Canvas, 0, sb, _inactive);
 			return sb.ToString();
 		}
 
-		private static void Print(Transform _t, int _depth, StringBuilder _sb)
+		private static void Print(Transform _t, int _depth, StringBuilder _sb, bool _inactive)
 		{
 			// An inactive child is skipped with its whole subtree, because the recursion comes
-			// after the check.
+			// after the check, unless _inactive asks for it; then it is marked and its subtree
+			// printed as usual.
 			for (int i = 0; i < _t.childCount; ++i)
 			{
 				Transform c = _t.GetChild(i);
-				if (!c.gameObject.activeSelf)
+				if (!c.gameObject.activeSelf && !_inactive)
 					continue;
 				_sb.Append(' ', _depth * 2).Append(c.name);
+				if (!c.gameObject.activeSelf)
+					_sb.Append(" (inactive)");
 				// The position is printed only when it is not the origin.
 				if (c.localPosition.x != 0f || c.localPosition.y != 0f || c.localPosition.z != 0f)
 					_sb.Append(' ').Append(c.localPosition);
@@ -371,7 +377,7 @@
 				if (c.GetComponent<Graphic>() is Graphic g && !g.color.Equals(Color.white))
 					_sb.Append(' ').Append(g.color);
 				_sb.AppendLine();
-				Print(c, _depth + 1, _sb);
+				Print(c, _depth + 1, _sb, _inactive);
 			}
 		}
 		#endregion // COMMANDS
